Save As in the label designer does the same thing as Save: when the layout already has a file name, it overwrites that file. There is no way to keep the original label and store a changed copy. Save As should always write a new numbered label file.

Today every command this handler accepts ends in the same parameterless `Save()`. Inside it, a non-empty `panel.Report.Tag` always wins: the layout is written over `PrintLayout/<Tag>`. Only a report without a Tag reaches the numbering branch that picks the next free `Etiket_NN.etk`. So once a label has been saved or opened with a Tag, `ReportCommand.SaveFileAs` cannot produce anything but an overwrite. That defeats the reason to pick Save As over Save.

The numbering branch already does what Save As needs. It starts at `files.Count + 1`, skips names that already exist, stores the chosen name in the Tag and saves there. I therefore let `HandleCommand` tell `Save` whether a new file is wanted, which is true only for `SaveFileAs`. `Save` then skips the Tag branch in that case. I considered clearing the Tag before calling `Save`, but that changes the report's state as a side effect only to steer a branch. An explicit parameter keeps the intent readable at the one call site. `CanHandleCommand` stays as it is, because the same three commands are still taken.

For SaveFile and Closing nothing changes: a set Tag is still overwritten, and an empty one is still numbered. After Save As the Tag points at the new copy. Later Save or Closing therefore overwrite the copy and leave the original alone, which matches the existing comment about later saves. The header comment claims the Tag is always reused when set. I reword it to cover save-as. Both callers only construct the handler and register it, so they are unaffected.

Here is an example. The Tag is "Etiket_02.etk", and the folder holds Etiket_01.etk and Etiket_02.etk. Save As currently rewrites Etiket_02.etk. With the new parameter, `no` starts at 3, Etiket_03.etk does not exist, and the layout goes there with the Tag set to "Etiket_03.etk". A test should check that Save As with a Tag leaves the tagged file unchanged and creates the next free number. It should also check that SaveFile with the same Tag still overwrites.

@@ -1,7 +1,8 @@
 /*
  * Saves the label layout being designed when the designer panel issues save, save-as or closing.
- * It reuses the report's Tag as the file name when set, else numbers a fresh Etiket_NN.etk file in
- * the PrintLayout folder. It then sets the panel to the saved state.
+ * Save and closing reuse the report's Tag as the file name when set, else number a fresh Etiket_NN.etk
+ * file in the PrintLayout folder. Save-as always numbers a fresh file, so the layout it started from
+ * stays as it was. It then sets the panel to the saved state.
  */
 using System.IO;
 using DevExpress.XtraReports.UserDesigner;
@@ -17,9 +18,13 @@
             this.panel = panel;
         }
 
+        /// <summary>
+        /// SaveFileAs always writes a new numbered file; SaveFile and Closing overwrite the file
+        /// named by the report's Tag when there is one.
+        /// </summary>
         public void HandleCommand(ReportCommand command, object[] args)
         {
-            Save();
+            Save(command == ReportCommand.SaveFileAs);
         }
 
         /// <summary>
@@ -43,10 +48,10 @@
             return !useNextHandler;
         }
 
-        private void Save()
+        private void Save(bool asNewFile)
         {
             Directory.CreateDirectory(Path.Combine(IOHelper.GetAppPath(), "PrintLayout"));
-            if (panel.Report.Tag != null && !string.IsNullOrEmpty(panel.Report.Tag.ToString()))
+            if (!asNewFile && panel.Report.Tag != null && !string.IsNullOrEmpty(panel.Report.Tag.ToString()))
                 panel.Report.SaveLayout(Path.Combine(IOHelper.GetAppPath(), "PrintLayout", panel.Report.Tag.ToString()));
             else
             {
